The number tests cover only one or two shapes per helper. Round values at the thousand and million boundaries, amounts with a single group, kuruş written out in words, and integer text with a decimal comma are not checked. Nothing checks that an amount written by RakamYaz reads back through RakamDeğeri as the same value, although both helpers must agree on dots and the decimal comma. I want these cases pinned down. A change to grouping, separators or rounding in one helper should then fail a test here, not turn up later as a wrong amount.

The number tests come as theories with one InlineData row per case. Each helper is checked on a handful of inputs. RakamDeğeri gets a grouped value with a decimal comma, a negative with trailing currency text, a dash between digits, exponent form, a lone dash and empty text. RakamYaz gets a kuruş case, a rounding case, a negative, a half, and zero with and without BoşBirak. YaziylaYaz gets six amounts, and only one of them has a fraction. These rows check each helper alone. None checks that the two sides of the Turkish number format agree with each other.

That agreement matters. An amount is written with RakamYaz and later read back with RakamDeğeri. If one helper changes its thousands separator or decimal mark and the other does not, every test here can still pass while real amounts come back wrong. So the main new piece is a round trip: write a value with kuruş, read it back, and expect the original. That checks the dots and the comma from both sides at once.

I check the round trip with the existing helpers themselves, not a hand-built expected string. RakamYaz(1234.5, true, false) is already pinned to "1.234,50". RakamDeğeri("1.234,56") is already pinned to 1234.56. The round trip adds what neither row says alone. For -1234567.89 the text is probably "-1.234.567,89", with two thousands dots and a sign in front. The existing RakamDeğeri rows never combine those. For 0.01 the text is "0,01", a value whose integer part is zero and whose fraction is tiny. For 1000000 the text is "1.000.000,00", where every group after the first is zeros. Zero with Kuruşlu gives "0,00", which must read back as 0.

The comparison is exact, Assert.Equal on two doubles, the same as the existing RakamDeğeri rows use. Those rows already expect 1234.56 exactly from "1.234,56". So RakamDeğeri probably hands a normalised string to an ordinary parse and returns the nearest double. That double equals the literal written in the InlineData. I keep to values with at most two decimals so the kuruş text holds the whole value.

Without kuruş the round trip cannot return the input, because RakamYaz rounds to whole units. The existing row shows 1234567.891 written as "1.234.568". So a second theory takes the input and the expected rounded value. 1234567.891 gives "1.234.568" and reads back as 1234568. 999.4 gives "999" and reads back as 999. -5 stays -5. I avoid halves such as 2.5, because the rows do not show whether the rounding is banker's or away from zero. The test should not decide that question by accident.

The BoşBirak case closes the loop. RakamYaz(0, false, true) is "" by an existing row, and RakamDeğeri("") is 0 by another. A small fact states that the pair agrees: a blank written for zero reads back as zero. That matters wherever blanked cells are read back as amounts.

For RakamDeğeri alone I add rows the current set skips. "1.000.000" has more than one thousands dot and no comma at all, so it must give 1000000. "0,75" has no integer digits beyond zero. "-0,5" is a negative smaller than one in magnitude, where a sign could easily be dropped. "250 TL" has trailing currency with no separators. The existing "-1.234,56 TL" row already shows that trailing currency is ignored, so 250 is the only sensible reading. I put these rows before the lone-dash row. The empty-text row text also appears in the SayiDeğeri theory, and the dash row is unique.

For RakamYaz I add round figures: 1000000 without kuruş as "1.000.000", and 999 as "999", the largest value with no dot. I also add 1000 with kuruş as "1.000,00" and -1234.5 with kuruş as "-1.234,50", where sign, grouping and decimals all occur together. The last row is 5 with BoşBirak set, expected as "5". The comment says BoşBirak turns zero into empty text. The rows never show that other values are left alone, and a careless change could blank small values too. I extend the comment to say that BoşBirak affects only zero.

YaziylaYaz needs most attention, because its rules are subtle and are stated only in the comment. The comment says one thousand is bin rather than birbin. The only row touching that is 1250, and there the thousands group sits next to other words. I add 1000 alone as "bin lira", and 1001 as "bin bir lira", where the thousands group and the units group are both one. Going by the 101001 row, that gives bin, a space, then bir. 100 as "yüz lira" follows from yüzbir in the same row. 20 as "yirmi lira" is a bare tens word. 1000000 as "birmilyon lira" follows the ikimilyon row. Turkish keeps bir before milyon, so the bin exception does not carry over to millions. That contrast deserves a row and a line in the comment.

The kuruş rows need care. 12.5 is the only fractional row today, and its kuruş part is a bare tens word. I add 7.25 as "yedi lira yirmibeş kuruş". There the kuruş part has both tens and units, joined without a space like the lira groups. I pick 0.25 on purpose because it is exact in binary. A value like 1.05 could come out as 4.999… kuruş after the subtraction and multiplication the helper probably does. The test would then fail for a reason unrelated to wording. I leave 0.5 alone, since the rows do not show whether a zero-lira amount says "sıfır lira" before the kuruş.

VergiNoFormatli gets two rows. "123 456 7890" already has the output's spacing and must stay the same after spaces are removed and the digits regrouped. "0012345678" is ten digits with its leading zeros already present. It must give "001 234 5678", the same result as the eight-digit row, so padding and explicit zeros agree. I do not add seven- or nine-digit inputs. The rows show padding for eight digits and no change for six, but they do not show where the limit lies.

SayiDeğeri gets "0" as a plain zero. It gets "12,5" as a decimal comma, which should give 0 like the dotted "1.000" row does, because only plain integers are read. It also gets "2147483647", the largest int, which must come through whole. I do not test one past that: the rows do not show whether an overflow gives 0 or throws. I extend the comment so that it names the decimal comma along with the dot.

The header comment lists what the cases cover. It now also says that an amount formatted by the helpers must read back as the same value. Otherwise the header would understate the file. No existing row or assertion changes, and no check is loosened. Every new call uses a helper the file already calls, with the same argument shapes, so no new import or helper is needed.

@@ -1,7 +1,8 @@
 /*
  * Checks the shared helper functions with fixed inputs. The cases cover Turkish number parsing and
  * formatting, amounts written out in words, tax number grouping, holiday names and working days,
- * month counting, 2D array resizing, and packing a file. Most tests are theories with one
+ * month counting, 2D array resizing, and packing a file. An amount formatted by the helpers must
+ * also read back as the same value. Most tests are theories with one
  * InlineData row per case. The last two create temporary files and delete them afterwards.
  */
 using System;
@@ -14,6 +15,10 @@
     [InlineData("-1.234,56 TL", -1234.56)]
     [InlineData("12-3", 123)]
     [InlineData("1,5E-10", 1.5E-10)]
+    [InlineData("1.000.000", 1000000)]
+    [InlineData("0,75", 0.75)]
+    [InlineData("-0,5", -0.5)]
+    [InlineData("250 TL", 250)]
     [InlineData("-", 0)]
     [InlineData("", 0)]
     public void RakamDeğeri_TürkçeBiçimiOkur(string Metin, double Beklenen)
@@ -30,11 +35,17 @@
     [InlineData(-5, false, false, "-5")]
     [InlineData(0.5, true, false, "0,50")]
     [InlineData(0, true, false, "0,00")]
+    [InlineData(1000000, false, false, "1.000.000")]
+    [InlineData(999, false, false, "999")]
+    [InlineData(1000, true, false, "1.000,00")]
+    [InlineData(-1234.5, true, false, "-1.234,50")]
     [InlineData(0, false, true, "")]
+    [InlineData(5, false, true, "5")]
     public void RakamYaz_BinlikVeKuruşBiçimi(double Rakam, bool Kuruşlu, bool BoşBirak, string Beklenen)
     {
         // Kuruşlu adds two decimals; otherwise the value is rounded to whole units, so 1234567.891
-        // gives 1.234.568. BoşBirak turns zero into empty text instead of a 0.
+        // gives 1.234.568. BoşBirak turns zero into empty text instead of a 0; any other value is
+        // written as usual.
         Assert.Equal(Beklenen, Genel.RakamYaz(Rakam, Kuruşlu, BoşBirak));
     }
 
@@ -45,17 +56,26 @@
     [InlineData(101001, "yüzbirbin bir lira")]
     [InlineData(2000000, "ikimilyon lira")]
     [InlineData(0, "sıfır lira")]
+    [InlineData(20, "yirmi lira")]
+    [InlineData(100, "yüz lira")]
+    [InlineData(1000, "bin lira")]
+    [InlineData(1001, "bin bir lira")]
+    [InlineData(1000000, "birmilyon lira")]
+    [InlineData(7.25, "yedi lira yirmibeş kuruş")]
     public void YaziylaYaz_TürkçeOkunuş(double Rakam, string Beklenen)
     {
         // Words inside a group are joined without spaces, and thousands groups are separated by
         // spaces. 101001 splits into 101 and 1, giving yüzbirbin bir lira. One thousand is bin
-        // rather than birbin, and fractions add a kuruş part.
+        // rather than birbin, though one million stays birmilyon, and fractions add a kuruş part
+        // whose tens and units are joined the same way.
         Assert.Equal(Beklenen, Genel.YaziylaYaz(Rakam));
     }
 
     [Theory]
     [InlineData("1234567890", "123 456 7890")]
     [InlineData("12 345 678", "001 234 5678")]
+    [InlineData("123 456 7890", "123 456 7890")]
+    [InlineData("0012345678", "001 234 5678")]
     [InlineData("123456", "123456")]
     [InlineData("", "")]
     public void VergiNoFormatli_OnHaneyeGruplar(string No, string Beklenen)
@@ -69,13 +89,50 @@
     [Theory]
     [InlineData("42", 42)]
     [InlineData("-7", -7)]
+    [InlineData("0", 0)]
+    [InlineData("2147483647", 2147483647)]
     [InlineData("1.000", 0)]
+    [InlineData("12,5", 0)]
     [InlineData("abc", 0)]
     [InlineData("", 0)]
     public void SayiDeğeri_YalnızTamSayı(string Metin, int Beklenen)
     {
-        // Only plain integers are read; text with a dot, letters, or nothing at all gives 0.
+        // Only plain integers are read; text with a dot or a decimal comma, letters, or nothing at
+        // all gives 0.
         Assert.Equal(Beklenen, Genel.SayiDeğeri(Metin));
+    }
+
+    [Theory]
+    [InlineData(1234.5)]
+    [InlineData(-1234567.89)]
+    [InlineData(0.01)]
+    [InlineData(1000000)]
+    [InlineData(0)]
+    public void RakamYaz_KuruşluYazılanRakamAynenOkunur(double Rakam)
+    {
+        // An amount written with kuruş must read back as the same value, so the thousands dots and
+        // the decimal comma of RakamYaz and RakamDeğeri have to agree. Zero is written as 0,00 here
+        // because BoşBirak is off.
+        Assert.Equal(Rakam, Genel.RakamDeğeri(Genel.RakamYaz(Rakam, true, false)));
+    }
+
+    [Theory]
+    [InlineData(1234567.891, 1234568)]
+    [InlineData(999.4, 999)]
+    [InlineData(-5, -5)]
+    public void RakamYaz_KuruşsuzYazılanRakamYuvarlanmışOkunur(double Rakam, double Beklenen)
+    {
+        // Without kuruş the written text holds only whole units, so reading it back gives the
+        // rounded value rather than the original one.
+        Assert.Equal(Beklenen, Genel.RakamDeğeri(Genel.RakamYaz(Rakam, false, false)));
+    }
+
+    [Fact]
+    public void RakamDeğeri_BoşBırakılanSıfırSıfırOkunur()
+    {
+        // BoşBirak writes zero as empty text, and empty text reads back as 0, so the pair still
+        // agrees for a blanked cell.
+        Assert.Equal(0, Genel.RakamDeğeri(Genel.RakamYaz(0, false, true)));
     }
 
     [Theory]
